The queued-integration tests repeat the same setup in several places. Several tests save a setting 1 with identical fast-retry values. Two tests save the same FOLLOW_UP pair of settings. Four tests script a successful module result in the same way. Two tests switch the recording handler on and off around a run by hand. If one of these setups changes, every copy has to be found and updated together, and the tests are harder to read. I want each shared setup to live in one place, with every scenario and assertion exactly as it is today.

The file drives the agent through a private Run helper that integrates an item by id and reloads it. Everything before that call is written out inline in each test. Four kinds of setup recur.

The two failure theories both fetch setting 1 and set FastRetryCounter to 2 and FastRetryDelay to 10. They then set a slow retry limit and delay and save the setting. The only differences are the slow counter, 6 in one theory and 4 in the other, and the slow delay, which is the parameter in one and 20 in the other.

DeliveryMovesTheItemToTheNextStateSetting and ReplayReadsBackMarkupAndANullIsRecurrent both build the same FOLLOW_UP pair. Setting 1 gets NextStateSetting "FOLLOW_UP", it is saved, and then TestStore.Setting(2, "FOLLOW_UP") is saved.

Four tests assign ScriptedModule.Behaviour a lambda that returns an IntegrationResult with Success true and only a Data dictionary. The two replay tests also set RecordingHandler.Throw to true, run once, and set it back to false.

None of this is wrong today, but the copies can drift. Suppose someone changes the fast delay in one failure theory and forgets the other. The worked rows in the doc comments would then describe different settings. The repeated setup also makes it harder to see what each test actually varies. Each test should read as its scenario: which slow limit, which data, which handler behaviour.

I plan four private helpers next to Run, each with a short summary comment in the file's style.

Succeed takes the data dictionary and installs the success behaviour. It captures the dictionary in the lambda just as the inline lambdas do, so DeliveryMovesTheItemToTheNextStateSetting still hands the module the dictionary it filled in.

SaveRetrySetting takes the slow counter and the slow delay. It saves setting 1 with the fixed fast values. The slow delay parameter is an int?, because the first theory already assigns a nullable value to SlowRetryDelay. The slow counter is an int, which fits whether SlowRetryCounter is int or int?.

SaveFollowUpSettings saves the FOLLOW_UP pair.

RunWithFailingHandler sets RecordingHandler.Throw, runs the item, and clears Throw again in a finally block before returning the reloaded item.

I considered a matching Fail helper for the three tests that script a failure, and decided against it. FailureSchedulesTheRetryByTheCounters and FailedItemSendsTheSystemNotification never set Data. FailureEndsRetryingAtTheLimitsOnAResponseOrForJoue sets Data to null explicitly in some rows. One helper would either always write Data, which changes two tests if IntegrationResult initialises Data to something non-null, or never write it, which changes the explicit-null rows. Those three lambdas stay as they are.

The Program test also sets FastRetryCounter 2, but with FastRetryDelay 60 and a folder endpoint and plugin names. It does not fit SaveRetrySetting and keeps its inline setup.

The handler helper needs care because HandlerFailureKeepsTheResultAndTheNextRunReplaysIt asserts between the two runs. It checks the Created state, RetryCounter 1, ExternalIntegrationSetting 1, the "handler down" message and the serialized ContextData. So the helper cannot run both passes. It covers only the first run and leaves the handler able to succeed afterwards. That makes the explicit RecordingHandler.Throw = false lines before the second run unnecessary in both replay tests.

The comment about the second run not calling Create stays true. Calls still counts only the first module call, because the replay runs from ContextData. The finally block also resets Throw if Run ever throws. The static state is probably reset only by TestStore.Create, so this protects a later run within the same test rather than other tests.

Two concrete rows show the values are unchanged.

In FailureSchedulesTheRetryByTheCounters with row (2, 0, 10), the saved setting has FastRetryCounter 2, FastRetryDelay 10, SlowRetryCounter 6 and SlowRetryDelay 2, both now and with the new lines. The new lines get there through SaveRetrySetting(6, slowRetryDelay). Counter 0 is under the fast limit, so the test still expects a 10-second delay. With row (null, 3, 1000), SlowRetryDelay is still null, so the test still expects the 1000-second fallback.

In FailureEndsRetryingAtTheLimitsOnAResponseOrForJoue with row ("PLACE", 5, "timeout", false, Failed), SaveRetrySetting(4, 20) saves FastRetryCounter 2, FastRetryDelay 10, SlowRetryCounter 4 and SlowRetryDelay 20. Those are the same four values the inline code assigns today, so counter 5 still lies beyond the slow limit and the row still expects Failed.

The doc comments on both theories name the fast retry limit 2; the first also names FastRetryDelay 10 and the slow delay, and the second names the slow limit 4. They stay accurate because the numbers remain visible, either in the helper or in its arguments. The summary of DeliveryMovesTheItemToTheNextStateSetting still describes the setting pair that SaveFollowUpSettings saves.

Every Assert line is left untouched, and every InlineData row keeps its values. No check is loosened and no scenario is dropped. The setup the agent sees through TestStore is identical: the same saved settings, the same scripted results and the same handler behaviour on each run.

@@ -30,6 +30,56 @@
             return TestStore.Reload(item.Id);
         }
 
+        /// <summary>
+        /// Scripts the module to succeed and return the given data.
+        /// </summary>
+        private static void Succeed(Dictionary<string, object> data)
+        {
+            ScriptedModule.Behaviour = (i, s) => new IntegrationResult { Success = true, Data = data };
+        }
+
+        /// <summary>
+        /// Saves setting 1 with FastRetryCounter 2 and FastRetryDelay 10, followed by the given
+        /// slow retry limit and delay.
+        /// </summary>
+        private static void SaveRetrySetting(int slowRetryCounter, int? slowRetryDelay)
+        {
+            var setting = TestStore.Setting(1);
+            setting.FastRetryCounter = 2;
+            setting.FastRetryDelay = 10;
+            setting.SlowRetryCounter = slowRetryCounter;
+            setting.SlowRetryDelay = slowRetryDelay;
+            TestStore.Save(setting);
+        }
+
+        /// <summary>
+        /// Saves setting 1 naming FOLLOW_UP as its next state and setting 2 as that operation.
+        /// </summary>
+        private static void SaveFollowUpSettings()
+        {
+            var setting = TestStore.Setting(1);
+            setting.NextStateSetting = "FOLLOW_UP";
+            TestStore.Save(setting);
+            TestStore.Save(TestStore.Setting(2, "FOLLOW_UP"));
+        }
+
+        /// <summary>
+        /// Runs the item while the handler throws, then lets the handler succeed again so the
+        /// next run can replay the stored result.
+        /// </summary>
+        private static PlatformExternalItem RunWithFailingHandler(PlatformExternalItem item)
+        {
+            RecordingHandler.Throw = true;
+            try
+            {
+                return Run(item);
+            }
+            finally
+            {
+                RecordingHandler.Throw = false;
+            }
+        }
+
         [Fact]
         public void ProgramDeliversOneItemAndSchedulesTheRetryOfAnother()
         {
@@ -80,11 +130,7 @@
             // An item that names its setting needs no catalog version.
             item.CatalogVersion = null;
             item.Persist();
-            ScriptedModule.Behaviour = (i, s) => new IntegrationResult
-            {
-                Success = true,
-                Data = new Dictionary<string, object> { { "ExternalIdentifier", "E1" }, { "Message", "queued" }, { "VisibleinManager", true }, { "Unlisted", "x" } }
-            };
+            Succeed(new Dictionary<string, object> { { "ExternalIdentifier", "E1" }, { "Message", "queued" }, { "VisibleinManager", true }, { "Unlisted", "x" } });
 
             var stored = Run(item);
 
@@ -111,12 +157,7 @@
         public void FailureSchedulesTheRetryByTheCounters(int? slowRetryDelay, int retryCounter, int expectedDelay)
         {
             TestStore.Create();
-            var setting = TestStore.Setting(1);
-            setting.FastRetryCounter = 2;
-            setting.FastRetryDelay = 10;
-            setting.SlowRetryCounter = 6;
-            setting.SlowRetryDelay = slowRetryDelay;
-            TestStore.Save(setting);
+            SaveRetrySetting(6, slowRetryDelay);
             ScriptedModule.Behaviour = (i, s) => new IntegrationResult { Success = false, ErrorMessage = "timeout" };
             // The retry date must lie between this start time plus the delay and the end time plus
             // the delay. ToUniversalTime lets a local stored date compare with these UTC bounds.
@@ -145,12 +186,7 @@
         public void FailureEndsRetryingAtTheLimitsOnAResponseOrForJoue(string integrationName, int retryCounter, string error, bool responseReceived, IntegrationStateEnum expected)
         {
             TestStore.Create();
-            var setting = TestStore.Setting(1);
-            setting.FastRetryCounter = 2;
-            setting.FastRetryDelay = 10;
-            setting.SlowRetryCounter = 4;
-            setting.SlowRetryDelay = 20;
-            TestStore.Save(setting);
+            SaveRetrySetting(4, 20);
             ScriptedModule.Behaviour = (i, s) => new IntegrationResult
             {
                 Success = false,
@@ -186,10 +222,7 @@
         {
             // The tuple overrides or adds one app setting next to Create's defaults.
             TestStore.Create(("ExternalIntegrationJOUE", joueEnabled));
-            var setting = TestStore.Setting(1);
-            setting.NextStateSetting = "FOLLOW_UP";
-            TestStore.Save(setting);
-            TestStore.Save(TestStore.Setting(2, "FOLLOW_UP"));
+            SaveFollowUpSettings();
             var data = new Dictionary<string, object>();
             // The "no key" row leaves IsRecurrent out of the data entirely, which is distinct from
             // storing a null value under the key.
@@ -201,7 +234,7 @@
             {
                 data["ExternalIdentifier"] = externalIdentifier;
             }
-            ScriptedModule.Behaviour = (i, s) => new IntegrationResult { Success = true, Data = data };
+            Succeed(data);
 
             var stored = Run(TestStore.Item(1, integrationName));
 
@@ -251,11 +284,10 @@
             TestStore.Save(TestStore.Setting(1));
             // The module asks to move the item to setting 2. That move is applied only when the
             // handler succeeds.
-            ScriptedModule.Behaviour = (i, s) => new IntegrationResult { Success = true, Data = new Dictionary<string, object> { { "ExternalIdentifier", "E1" }, { "ExternalIntegrationSetting", 2L } } };
-            RecordingHandler.Throw = true;
+            Succeed(new Dictionary<string, object> { { "ExternalIdentifier", "E1" }, { "ExternalIntegrationSetting", 2L } });
             var item = TestStore.Item(1);
 
-            var stored = Run(item);
+            var stored = RunWithFailingHandler(item);
 
             Assert.Equal(IntegrationStateEnum.Created, stored.State);
             // A handler failure counts as one retry and keeps setting 1. The module result is
@@ -265,7 +297,6 @@
             Assert.Contains("handler down", stored.ErrorMessage);
             Assert.Contains("<Item><Key>ExternalIdentifier</Key><Value>E1</Value></Item>", stored.ContextData);
 
-            RecordingHandler.Throw = false;
             // The second run does not call Create, so Calls still counts the first run. A Calls
             // value of 1 shows the result was replayed from ContextData without running the module
             // again.
@@ -281,17 +312,12 @@
         public void ReplayReadsBackMarkupAndANullIsRecurrent()
         {
             TestStore.Create();
-            var setting = TestStore.Setting(1);
-            setting.NextStateSetting = "FOLLOW_UP";
-            TestStore.Save(setting);
-            TestStore.Save(TestStore.Setting(2, "FOLLOW_UP"));
+            SaveFollowUpSettings();
             // Markup characters and a null IsRecurrent must survive the XML round trip through
             // ContextData; the null still allows the move to FOLLOW_UP.
-            ScriptedModule.Behaviour = (i, s) => new IntegrationResult { Success = true, Data = new Dictionary<string, object> { { "ExternalIdentifier", "<E1> & 2" }, { "IsRecurrent", null } } };
-            RecordingHandler.Throw = true;
+            Succeed(new Dictionary<string, object> { { "ExternalIdentifier", "<E1> & 2" }, { "IsRecurrent", null } });
             var item = TestStore.Item(1);
-            Run(item);
-            RecordingHandler.Throw = false;
+            RunWithFailingHandler(item);
 
             var stored = Run(item);
 
